The deck screen works out where its two deck containers start only once, while it is being configured. If the layout has no width yet at that moment, or the width changes before the screen appears, the decks slide in from the wrong place or do not slide at all. Leaving while the entrance is still running also leaves two animations moving the same containers. The decks should always slide relative to the current layout width. A transition that starts during another should take over from where the decks stand. An undisturbed slide should look and last as it does now.

The slide rests on absolute x positions taken at three different moments. Configure reads the width of DecksContainer and parks the containers half of it out to each side. AnimateIn moves them to x = 0 from wherever they happen to be. AnimateOut reads the width again and sends them to a target fixed when that tween is created. Nothing ties these readings together, so the entrance is only right if the width at configuration is still the width when the screen appears.

That is a fragile assumption in a UI layout, because a rect can report zero until its canvas has been laid out. With a width of 0 in Configure, both containers are set to x = 0, and AnimateIn then tweens from 0 to 0: half a second passes and the decks never move. If layout later gives the container 1000 units, the entrance makes no use of that. A milder case is 1000 at configuration and 800 on display, where the player deck starts at -500 instead of -400.

The second weakness is overlap. Each of AnimateIn and AnimateOut builds its own sequence in a local variable, so neither can stop the other. If OnBack leads to AnimateOut while the entrance is still going, two sequences write the same anchoredPosition, the same title fade and the same WhiteBar colour, and the result depends on which one updates last. Whether the base class waits for the entrance before starting the exit still has to be checked, but this view should not depend on it.

I want one value that says how far in the decks are: 0 with the containers half a width out, 1 with both at x = 0. The positions follow from that fraction and the present width, and the tween drives the fraction instead of the two anchors. Every step then reads DecksContainer.rect.width afresh, so a late layout or a resize during the slide corrects itself. I keep each container's own y, as the present code does.

The smaller remedy would be to repeat the placement from Configure at the top of AnimateIn. That cures the zero width, but it would throw the decks back to the outer edge if an entrance interrupted an exit, and a width change during a slide would still aim at an old target. Forcing a layout rebuild in Configure is no better, since it only helps if the parents already have their final size. The fraction covers all of these with less positional arithmetic, because both directions share it.

For the overlap I keep the running sequence in a field and kill it before starting the next one. The kill has to come before the title and bar tweens are created, so that they begin from whatever state the old sequence left behind. I do not complete the old sequence, because that would make the decks jump to the end of the slide first. The entrance coroutine is waiting on WaitForCompletion, which stops waiting once its tween is killed, so it returns early rather than hanging. Anything the base class runs after AnimateIn would then run sooner in that case, which is worth checking.

Take a width of 1000. In an undisturbed entrance the player deck goes from -500 to 0 and the action deck from 500 to 0 in 0.5 seconds, both now and afterwards; easing a fraction from 0 to 1 and scaling it gives the same curve as easing the anchor directly. If the exit begins at a fraction of 0.6, the player deck stands at -200 and the action deck at 200, and the new slide carries them from there to -500 and 500 with no competing writer. With 0 at configuration and 1000 on display, the containers are placed at -500 and 500 just before the first tween step.

I leave the slide at 0.5 seconds even when it starts part of the way. Scaling the time by the remaining distance is tempting, but today's exit always takes that long, and a shorter one would fall out of step with the title fade. Configure has to reset the fraction to 0 as well as place the containers, or a view configured again after being open would begin at the centre.

A test should configure with a zero-width container, widen it, start the entrance and expect the decks at plus and minus half the new width. A second should start the exit halfway through the entrance and check that the decks move outward without a jump, end half a width out, and that the entrance coroutine finishes. A third should confirm that a plain entrance still ends with both at x = 0 and their y untouched.

@@ -2,7 +2,9 @@
  * Arena screen that shows the active session's player deck and action deck side by side. Configure
  * loads both decks into DeckView and pushes the two deck containers apart by half the width of
  * DecksContainer. AnimateIn slides both containers to x = 0 while the title fades in. AnimateOut
- * slides them back out. Back returns STATUS, so ArenaMainController moves on to the status screen.
+ * slides them back out. Both follow the current width of DecksContainer, and a transition that
+ * starts during another one takes over from where the decks stand.
+ * Back returns STATUS, so ArenaMainController moves on to the status screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,12 @@
     public RectTransform        DecksContainer;
     public RectTransform        PlayerDeckUIContainer;
     public RectTransform        ActionDeckUIContainer;
+
+    private const float         DeckSlideDuration = 0.5f;
+
+    // 0 puts the deck containers half a width out to each side, 1 puts both at x = 0.
+    private float               _deckOpenness;
+    private Sequence            _deckTransition;
 
     /// <summary>
     /// Lists the one object the base MiniView treats as this view's content.
@@ -42,31 +50,59 @@
         
         // The containers start half a width out to each side. For example, a 1000-wide
         // DecksContainer puts the player deck at x -500 and the action deck at x 500.
-        PlayerDeckUIContainer.anchoredPosition = new Vector2(-DecksContainer.rect.width/2, PlayerDeckUIContainer.anchoredPosition.y);
-        ActionDeckUIContainer.anchoredPosition = new Vector2(DecksContainer.rect.width/2, ActionDeckUIContainer.anchoredPosition.y);
+        SetDeckOpenness(0f);
     }
 
     protected override IEnumerator AnimateIn()
     {
-        var animation = DOTween.Sequence();
+        var animation = BeginDeckTransition();
         animation.Insert(0, Title.FadeIn());
         animation.Insert(0, WhiteBar.DOColor(new Color(0.8f, 0.8f, 0.8f), 0.2f));
-        animation.Insert(0, PlayerDeckUIContainer.DOAnchorPos(new Vector2(0, PlayerDeckUIContainer.anchoredPosition.y),0.5f));
-        animation.Insert(0, ActionDeckUIContainer.DOAnchorPos(new Vector2(0, ActionDeckUIContainer.anchoredPosition.y),0.5f));
+        animation.Insert(0, SlideDecksTo(1f));
         yield return animation.WaitForCompletion();
     }
 
     protected override IEnumerator AnimateOut()
     {
-        var animation = DOTween.Sequence();
+        var animation = BeginDeckTransition();
         animation.Insert(0, Title.FadeOut());
         // Restores the colour that ArenaMiniView.Configure saved before AnimateIn greyed the bar.
         animation.Insert(0, WhiteBar.DOColor(_whiteBarOriginalColor, 0.2f));
-        animation.Insert(0, PlayerDeckUIContainer.DOAnchorPos(new Vector2(-DecksContainer.rect.width/2, PlayerDeckUIContainer.anchoredPosition.y),0.5f));
-        animation.Insert(0, ActionDeckUIContainer.DOAnchorPos(new Vector2(DecksContainer.rect.width/2, ActionDeckUIContainer.anchoredPosition.y),0.5f));
+        animation.Insert(0, SlideDecksTo(0f));
         yield return animation.WaitForCompletion();
     }
     
+    /// <summary>
+    /// Stops the transition that is still running, if any, and starts an empty one in its place.
+    /// </summary>
+    private Sequence BeginDeckTransition()
+    {
+        if (_deckTransition != null && _deckTransition.IsActive())
+        {
+            _deckTransition.Kill();
+        }
+
+        // The width may have changed since the containers were last placed.
+        SetDeckOpenness(_deckOpenness);
+
+        _deckTransition = DOTween.Sequence();
+        return _deckTransition;
+    }
+
+    private Tween SlideDecksTo(float openness)
+    {
+        return DOTween.To(() => _deckOpenness, x => SetDeckOpenness(x), openness, DeckSlideDuration);
+    }
+
+    private void SetDeckOpenness(float openness)
+    {
+        _deckOpenness = openness;
+
+        float offset = DecksContainer.rect.width/2 * (1f - openness);
+        PlayerDeckUIContainer.anchoredPosition = new Vector2(-offset, PlayerDeckUIContainer.anchoredPosition.y);
+        ActionDeckUIContainer.anchoredPosition = new Vector2(offset, ActionDeckUIContainer.anchoredPosition.y);
+    }
+
     protected void OnBack()
     {
         Result = ArenaMiniView.ViewType.STATUS;
